When a connected generator electrode is both missing from DSM and carries a different customer ID than the instrument, the adjustment screen only shows the missing-from-DSM warning. The customer ID problem stays hidden until the first one is fixed and the screen is revisited. The technician should see every module problem that applies at once, each on its own line, above the usual start prompt and note. Single-warning cases, the normal prompt and the running message must look exactly as they do today.

The `Instruction` getter on this view model works as a chain of early returns. If `IsTestRunning` is set, it returns the running message. Otherwise it checks `_activity.ModulesAreInDsm` and, when that is false, returns the DSM warning, the start prompt and the note joined with "\n". Only after that does it check `_activity.ModulesHaveSameCustomerIdAsEva`, and when that is false it returns the customer ID warning with the same two trailing lines. If neither check fails, it returns just the prompt and the note without the warning character.

Because of that ordering, a module that is missing from DSM and also has another customer ID produces one warning, not two. The code says so openly, both in the comment above the DSM branch and in the getter's summary, which states that the first match wins so at most one warning reaches the user. The two conditions are independent facts about the connected hardware, though. Hiding the second one forces a fix-and-recheck loop for no reason.

The other weakness is duplication. The start prompt, the note and the "\n" joining are written out three times. Any change to how the text is assembled has to be repeated in each branch, and adding a third module check would mean yet another copy.

I will restructure the getter so the module checks no longer return early. A private method, `GetModuleWarnings`, collects every applicable warning text into a list. It keeps the existing order, with DSM first and customer ID second, so the single-warning outputs stay byte for byte the same. A second private static method, `BuildInstructionText`, puts those warnings first, appends `ClickAdjustmentButtonToStartAdjustment` and `AfterAGeneratorInterfaceAdjustmentNote`, and joins everything with "\n". The getter then chooses only between two forms. An empty warning list gives the plain instruction. A non-empty list gives the same text assembly but adds `InstructionCharacter.Warning`. The detail text stays `AfterAdjustmentsClickFinish` in both cases, as it is now.

I considered keeping the early-return shape and adding a third branch for the case where both checks fail. That would add a fourth copy of the prompt and note, and every further check would double the number of combinations. Collecting into a list scales linearly and removes the repetition, so I prefer it. I also thought about a `StringBuilder`, but a `List<string>` with `string.Join("\n", lines.ToArray())` keeps the separator in one place and avoids trailing-separator handling. The array overload of `string.Join` works on any framework version this project is likely to target. The list needs `System.Collections.Generic`, so I add that using at the top of the file.

The running case stays first and untouched. While the test runs, the module properties are still not read at all, and the comment saying warnings are hidden during a run remains true. One small behavioural difference is that both module properties are now read whenever the test is not running. Before, the customer ID check was skipped when the DSM check had already failed. These are probably plain state properties on `GeneratorInterfaceAdjustmentActivity` without side effects, but that is worth confirming. No caller changes: the property keeps its name, type and override, and the constructor is unchanged.

Here are example outputs, writing each text by its resource name. With `ModulesAreInDsm` false and `ModulesHaveSameCustomerIdAsEva` true, both today's code and the new code give "ConnectedGeneratorElectrodeDoesNotExistInDsm\nClickAdjustmentButtonToStartAdjustment\nAfterAGeneratorInterfaceAdjustmentNote" with the warning character. With both false, today's code gives that same text. The new code gives "ConnectedGeneratorElectrodeDoesNotExistInDsm\nConnectedGeneratorElectrodeHasDifferentCustomerId\nClickAdjustmentButtonToStartAdjustment\nAfterAGeneratorInterfaceAdjustmentNote", still with the warning character. With both true, both versions give only the prompt and note and no warning character.

Some comments become false and need updating. The file header says the getter "picks one message set". The summary on `Instruction` claims at most one warning reaches the user. The comment on the DSM branch says only the missing-module warning is shown when both apply. I rewrite the header and the summary, and the branch comment disappears with the branch. The note about joining with "\n" moves to the helper that now does the joining. The field comment about reading module check properties without casting stays accurate.

A test should cover all four combinations of the two module flags with `IsTestRunning` false. It should check the exact text, the warning character and the detail text, and it should confirm that the three existing combinations are unchanged. The test should also set `IsTestRunning` true with both flags false and check that only the running message comes back. That shows the warnings are still suppressed during a run.

@@ -1,10 +1,12 @@
 /*
  * Supplies the adjustment screen's instruction text and remark setting on top of the shared
  * checklist view model. The Instruction getter reads the activity's running state and its module
- * checks on each call. It picks one message set: running, module missing from DSM, customer ID
- * mismatch, or the normal prompt. The activity reference is kept so those checks can be read
+ * checks on each call. While the test runs it shows the running message; otherwise it lists every
+ * module warning that applies (module missing from DSM, customer ID mismatch) above the normal
+ * prompt. The activity reference is kept so those checks can be read
  * directly, besides being handed to the base.
  */
+using System.Collections.Generic;
 using PRIRONOR.Lars3.AnaNewDevices.Aquarius.BaseClasses.ChecklistTest;
 using PRIRONOR.Lars3.AnaNewDevices.Aquarius.Properties;
 using PRIRONOR.Lars3.Style.Controls;
@@ -32,8 +34,8 @@
         protected override string ChecklistServiceManualNumber { get { return "ServiceManual"; } }
 
         /// <summary>
-        /// Checks run in a fixed order and the first match wins, so at most one warning reaches the
-        /// user.
+        /// All module checks are evaluated and every warning that applies is shown, each on its own
+        /// line, above the start prompt and note.
         /// </summary>
         public override Instruction Instruction
         {
@@ -45,22 +47,16 @@
                     return new Instruction(AquariusText.AdjustmentIsRunning, AquariusText.PerformAdjustmentAndReturnToLars);
                 }
 
-                // If a module is both missing from DSM and has another customer ID, only this
-                // missing-module warning is shown.
-                if (!_activity.ModulesAreInDsm)
+                List<string> moduleWarnings = GetModuleWarnings();
+
+                // Normal case: no warning applies, so only the start prompt and note are shown,
+                // without the warning character.
+                if (moduleWarnings.Count == 0)
                 {
-                    // Lines are joined with "\n" so the warning, the start prompt and the note
-                    // appear as separate lines in one instruction.
-                    return new Instruction(AquariusText.ConnectedGeneratorElectrodeDoesNotExistInDsm + "\n" + AquariusText.ClickAdjustmentButtonToStartAdjustment + "\n" + AquariusText.AfterAGeneratorInterfaceAdjustmentNote, AquariusText.AfterAdjustmentsClickFinish, InstructionCharacter.Warning);
-                }
-                if (!_activity.ModulesHaveSameCustomerIdAsEva)
-                {
-                    return new Instruction(AquariusText.ConnectedGeneratorElectrodeHasDifferentCustomerId + "\n" + AquariusText.ClickAdjustmentButtonToStartAdjustment + "\n" + AquariusText.AfterAGeneratorInterfaceAdjustmentNote, AquariusText.AfterAdjustmentsClickFinish, InstructionCharacter.Warning);
+                    return new Instruction(BuildInstructionText(moduleWarnings), AquariusText.AfterAdjustmentsClickFinish);
                 }
 
-                // Normal case: the same start prompt and note as the warnings, without the warning
-                // character.
-                return new Instruction(AquariusText.ClickAdjustmentButtonToStartAdjustment + "\n" + AquariusText.AfterAGeneratorInterfaceAdjustmentNote, AquariusText.AfterAdjustmentsClickFinish);
+                return new Instruction(BuildInstructionText(moduleWarnings), AquariusText.AfterAdjustmentsClickFinish, InstructionCharacter.Warning);
             }
         }
 
@@ -80,5 +76,42 @@
             _activity = activity;
         }
         #endregion Constructor
+
+        #region Private methods
+
+        /// <summary>
+        /// Collects every module warning that currently applies. The missing-from-DSM warning comes
+        /// before the customer ID warning.
+        /// </summary>
+        /// <returns>The applicable warnings; empty when all modules are fine.</returns>
+        private List<string> GetModuleWarnings()
+        {
+            List<string> warnings = new List<string>();
+            if (!_activity.ModulesAreInDsm)
+            {
+                warnings.Add(AquariusText.ConnectedGeneratorElectrodeDoesNotExistInDsm);
+            }
+            if (!_activity.ModulesHaveSameCustomerIdAsEva)
+            {
+                warnings.Add(AquariusText.ConnectedGeneratorElectrodeHasDifferentCustomerId);
+            }
+            return warnings;
+        }
+
+        /// <summary>
+        /// Builds the instruction text: the given warnings first, then the start prompt and the
+        /// note. Lines are joined with "\n" so each appears as a separate line in one instruction.
+        /// </summary>
+        /// <param name="warnings">Warnings to show above the start prompt</param>
+        /// <returns>The joined instruction text</returns>
+        private static string BuildInstructionText(List<string> warnings)
+        {
+            List<string> lines = new List<string>(warnings);
+            lines.Add(AquariusText.ClickAdjustmentButtonToStartAdjustment);
+            lines.Add(AquariusText.AfterAGeneratorInterfaceAdjustmentNote);
+            return string.Join("\n", lines.ToArray());
+        }
+
+        #endregion Private methods
     }
 }
